In the tank animation debug view, the previous and next buttons for animator modes run the wrong way: previous moves to the following mode and next goes back one. Each should step in the direction it is named for, still wrapping at both ends and updating the mode label.

OnPrevAnimationMode adds one to selectMode before taking the remainder, and OnNextAnimationMode subtracts one. Each method wraps correctly for the direction it actually moves in, so nothing fails visibly; the selection just walks the enum backwards from what the method names promise. Someone picking a mode in this debug scene has to press the opposite button, which is confusing when the label is the only guide to what is selected.

With four modes and mode 1 selected, OnPrevAnimationMode computes (1 + 1) % 4 and lands on 2, while OnNextAnimationMode computes (1 - 1 + 4) % 4 and lands on 0. Afterwards previous gives (1 - 1 + 4) % 4, which is 0, and next gives (1 + 1 + 4) % 4, which is 2. At the ends, previous from mode 0 goes to 3 instead of 1, and next from mode 3 goes to 0 instead of 2.

I could simply exchange the two expressions, but the methods differ only in a sign and an added modCount buried in near-identical arithmetic, which is how such a mix-up stays unnoticed. I prefer a single private step method that takes -1 or 1 and owns the wrapping and the label update, so each public method states its direction plainly. Adding modCount before the remainder is needed for the backward step and harmless for the forward one, so one formula serves both. Renaming the public methods instead is riskier, because UI buttons are probably bound to them by name; both names and signatures stay as they are.

The cast still assumes the enum values run from 0 to N − 1, as it does today. One thing to check in the scene is whether the buttons were wired crosswise to compensate, since they would then need swapping back. A test should pin down one step each way from a middle mode, both wraps at the ends, and that previous followed by next returns to the starting mode.

@@ -181,19 +181,12 @@
 
         public void OnPrevAnimationMode()
         {
-            var modCount = System.Enum.GetNames(typeof(TankAnimatorExtensions.AnimatorMode)).Length;
-            // Wraps forward: with N mode names, the last mode plus one becomes 0; the cast treats
-            // the enum as values 0 to N − 1.
-            selectMode = (TankAnimatorExtensions.AnimatorMode)(((int)selectMode + 1) % modCount);
-            MightApplyModeName(selectMode);
+            StepAnimationMode(-1);
         }
 
         public void OnNextAnimationMode()
         {
-            var modCount = System.Enum.GetNames(typeof(TankAnimatorExtensions.AnimatorMode)).Length;
-            // Adding modCount keeps the value non-negative, so mode 0 wraps to N − 1.
-            selectMode = (TankAnimatorExtensions.AnimatorMode)(((int)selectMode - 1 + modCount) % modCount);
-            MightApplyModeName(selectMode);
+            StepAnimationMode(1);
         }
 
         public void OnSwitchAnimationMode()
@@ -380,6 +373,15 @@
             }
         }
 
+        private void StepAnimationMode(int step)
+        {
+            var modCount = System.Enum.GetNames(typeof(TankAnimatorExtensions.AnimatorMode)).Length;
+            // With N mode names, the cast treats the enum as values 0 to N − 1. Adding modCount
+            // keeps the value non-negative, so a step of -1 from mode 0 wraps to N − 1.
+            selectMode = (TankAnimatorExtensions.AnimatorMode)(((int)selectMode + step + modCount) % modCount);
+            MightApplyModeName(selectMode);
+        }
+
         private bool HasAnimation()
         {
             return 0 < this.executableAnimations.Count ? true : false;
